When no screen matches the current game state, or a replay is refused or comes back without usable data, the GUI routing leaves no trace, so a stale screen or dead replay is hard to diagnose. Record those outcomes with enough context, without changing what players see.

The screen routing ends in an else-if on dataCenter.MapModel.IsPrimaryOwnedMap(). When that is false too, the method simply falls out: nothing is shown and nothing is recorded. That may be legitimate for some states, so I treat it as information, not as a warning. ShowGui is called on start-up, by the game state manager and from hero selection, so a line in the log is the cheapest way to tell a deliberate no-op from a missed state. I record the game state with its IsClan and IsPreview flags.

The replay side has a similar gap. The value returned by HaxeSerializedLocalReplay.Deserialize is consumed directly by the switch and then lost. OldReplay sets errorMessage to "replay_deprecated", but a result that sets no message counts as success even if dataProvider is null, and the caller is told it can go on. I keep the result in a local and warn when there is an error message or no provider. I don't turn the missing provider into a dialog, because that would change what the clan war dialog and the story replay task get back today.

Take a 500-character replay judged OldReplay. Today errorMessage becomes "replay_deprecated" and no record is made; afterwards the same message is set and a warning also gives OldReplay and 500. For a map that is not primary owned and reaches the last branch with both flags false, today there is silence; afterwards there is one information line with False for both.

I log only the length of the replay, never its content, which could be large. Null data counts as length 0, so the logging cannot throw on it. I use the standard Trace class because it needs no new dependency; its calls only compile in when TRACE is defined, so the build settings still have to be checked. A test with a trace listener should pin down one warning for OldReplay, one for a null provider, and none for a good replay.

@@ -146,14 +146,24 @@
 		{
 			guiManager.Show<ScreenLocal>(DisplayMode.ReplaceStack, false).Init();
 		}
+		else
+		{
+			// Can be legitimate, so it is recorded as information and not as a warning.
+			System.Diagnostics.Trace.TraceInformation(
+				"No screen shown for game state {0} (IsClan={1}, IsPreview={2}), map is not primary owned",
+				GameStateManager.GameState,
+				GameStateManager.GameState.IsClan,
+				GameStateManager.GameState.IsPreview);
+		}
 	}
 
 	public static SimpleDialog DeserializeReplayOrShowDialog(
 		this GuiManager guiManager, string replayData, out IReplayDataProvider dataProvider)
 	{
 		string errorMessage = null;
+		var result = HaxeSerializedLocalReplay.Deserialize(replayData, out dataProvider);
 		// Only the OldReplay and NewReplay results set a message; any other result leaves it null.
-		switch(HaxeSerializedLocalReplay.Deserialize(replayData, out dataProvider))
+		switch(result)
 		{
 			case HaxeSerializedLocalReplay.DeserializeResult.OldReplay:
 				errorMessage = "replay_deprecated";
@@ -161,6 +171,16 @@
 			case HaxeSerializedLocalReplay.DeserializeResult.NewReplay:
 				errorMessage = "replay_newer";
 				break;
+		}
+
+		// A missing provider without an error message is only logged; the caller still gets null.
+		if (errorMessage != null || dataProvider == null)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Replay not usable: result {0}, data provider {1}, data length {2}",
+				result,
+				dataProvider == null ? "missing" : "present",
+				replayData == null ? 0 : replayData.Length);
 		}
 
 		// A non-null return means the replay could not be used and an OK dialog now replaces all
